Simplify how the grid host reacts to a change of its series viewer. Today the whole reaction sits inline in the property-update switch: handing the viewer to the hosted series, moving the window-change subscription, and refreshing visibility. The switch is hard to scan as a result, and the visibility refresh is requested even when the host has just lost its viewer, where it can do nothing. The viewer handover should read as one self-contained step, with attaching and refreshing tied together. Behaviour must stay exactly the same for derived hosts and callers, and nearby comments must stay accurate.

The SeriesViewer case in PropertyUpdatedOverride does more than dispatch. It passes the host's viewer to HostedSeries, unsubscribes SeriesViewer_ActualWindowRectChanged from the old viewer if there is one, subscribes it to the new one if there is one, and then calls ApplyVisibleFromScale. All of that sits inside a switch on propertyName, with its own nested conditions and three separate comments. Someone who opens the method to see which properties are handled has to read through a small subscription lifecycle before reaching the SyncLink case.

There is also a small untidiness in the logic itself. The call to ApplyVisibleFromScale comes after the null check on the new viewer and not inside it, so it also runs when the host is being detached. ApplyVisibleFromScale begins by requiring both this.SeriesViewer and this.HostedSeries to be non-null, so on detach the call falls straight through. It is harmless, but it suggests that visibility is recalculated when a viewer goes away, which is not true. The comment above the call only talks about attaching, which is the case that matters.

I want to move the handover into a private method, UpdateHostedSeriesViewer, which takes the old viewer, and leave a single call in the switch. Inside it, subscribing and the visibility refresh share one condition: there is a viewer to attach to. I considered merely moving the ApplyVisibleFromScale call into the existing if block. That would fix the misleading detach path but leave the switch as crowded as before. Splitting into separate attach and detach methods goes too far the other way, because the two halves are only a few lines each and the point is that they happen together, in a fixed order.

The order has to survive. The hosted series receives the new viewer first, then the old subscription goes, then the new one arrives, then visibility is applied. The first assignment dereferences HostedSeries without a check, and the existing comment states that assumption. I keep both the assignment and the comment, so a null hosted series would still fail at the same point, before any handler has been touched. Adding a guard there would change behaviour, and this work is not meant to do that.

Take a host that moves from viewer A to viewer B. Under the present lines the hosted series gets B, A loses the handler, B gains it, and ApplyVisibleFromScale runs once. Under the new lines exactly the same four things happen in the same order. Now let the host go from B to null. At present the hosted series gets null, B loses the handler, nothing is subscribed, and ApplyVisibleFromScale is called but its condition fails. With the new method the first three outcomes are identical and the last call is simply not made, so the hosted series' Visibility is left alone either way.

The first attachment, from null to A, is the other edge. The present code tests oldValue with a type pattern, which null does not match, so no unsubscription is attempted. Passing oldValue as SeriesViewer gives null in that case, and also for any value of another type, and the null check in the method then skips the same step. The two forms therefore agree for every possible old value.

One comment has to follow the code. ApplyVisibleFromScale currently says that the SeriesViewer case calls it again once the viewer is attached. That would no longer be literally true, so it should name the new method. Nothing outside the class should notice: the method is private, the signature of PropertyUpdatedOverride stays as it is, and OfmHostSeriesView only reads HostedSeries from the host, which is unaffected. OfmHostSeriesView also works with a second host type, OfmGeographicMapSeriesHost, which probably handles its viewer in a similar way; that would need checking and is a separate matter.

A test should pin down the handover and not the new method. Swapping A for B and then changing A's window should leave the hosted series' visibility untouched, while a change on B should update it. Attaching a viewer should set visibility at once, without waiting for a window change. Detaching should leave the hosted series with a null viewer and its last visibility, and a later window change on the detached viewer should have no effect. All of these should hold before and after the change.

@@ -153,8 +153,8 @@
 
         private void ApplyVisibleFromScale()
         {
-            // Nothing happens until both the viewer and the hosted series exist. The SeriesViewer
-            // case calls this again once the viewer is attached.
+            // Nothing happens until both the viewer and the hosted series exist.
+            // UpdateHostedSeriesViewer calls this again once the viewer is attached.
             if (this.SeriesViewer != null && this.HostedSeries != null)
             {
                 // The hosted series is hidden when the visible window is wider than
@@ -233,24 +233,7 @@
             switch (propertyName)
             {
                 case nameof(this.SeriesViewer):
-                    // The hosted series must share the host's viewer to render, so it follows
-                    // every viewer change. This assumes HostedSeries is not null.
-                    this.HostedSeries.SeriesViewer = this.SeriesViewer;
-                    if (oldValue is SeriesViewer old)
-                    {
-                        // The handler is moved from the old viewer to the new one, so a replaced
-                        // viewer no longer drives visibility and no handler is attached twice.
-                        old.ActualWindowRectChanged -= this.SeriesViewer_ActualWindowRectChanged;
-                    }
-
-                    if (this.SeriesViewer != null)
-                    {
-                        this.SeriesViewer.ActualWindowRectChanged += this.SeriesViewer_ActualWindowRectChanged;
-                    }
-
-                    // Visibility is applied right away, because no window change may happen after
-                    // attaching.
-                    this.ApplyVisibleFromScale();
+                    this.UpdateHostedSeriesViewer(oldValue as SeriesViewer);
                     break;
                 case nameof(this.SyncLink):
                     // SyncLink and Index are copied by hand here. Index is also bound in the view,
@@ -297,6 +280,33 @@
             this.ApplyVisibleFromScale();
         }
 
+        /// <summary>
+        /// Hands the current viewer over to the hosted series and follows its visible window instead of the old viewer's.
+        /// </summary>
+        /// <param name="oldViewer">The viewer the host was attached to before, or null if there was none.</param>
+        private void UpdateHostedSeriesViewer(SeriesViewer oldViewer)
+        {
+            // The hosted series must share the host's viewer to render, so it follows
+            // every viewer change. This assumes HostedSeries is not null.
+            this.HostedSeries.SeriesViewer = this.SeriesViewer;
+
+            // The handler is moved from the old viewer to the new one, so a replaced
+            // viewer no longer drives visibility and no handler is attached twice.
+            if (oldViewer != null)
+            {
+                oldViewer.ActualWindowRectChanged -= this.SeriesViewer_ActualWindowRectChanged;
+            }
+
+            if (this.SeriesViewer != null)
+            {
+                this.SeriesViewer.ActualWindowRectChanged += this.SeriesViewer_ActualWindowRectChanged;
+
+                // Visibility is applied right away, because no window change may happen after
+                // attaching.
+                this.ApplyVisibleFromScale();
+            }
+        }
+
         #endregion
     }
 }
